Jumping feels unreliable, most of all with the on-screen button. A jump press only counts in the exact frame it happens. A tap made a moment before the player lands is lost, because the button flag is cleared at once. A press a moment after walking off a ledge is lost too, because the player is no longer touching the ground. Jumps should be forgiving on both sides: a press shortly before landing should jump on landing, and a press just after leaving an edge should still jump. Both windows should be tunable in the inspector, and no double jumps should appear.

Today Update reads the jump input in two ways. A held jump axis, or the button flag, adds an upward force every frame. A jump press, meaning `Input.GetButtonDown("Jump")` or `isClickButtonJump`, then asks `GetComponent<BoxCollider2D>().IsTouchingLayers(LayerMask.GetMask("Forground"))` whether the player is grounded. If so, it sets the velocity to `(0, jumpForce)` and sets the "Jump" animator bool. The button flag is cleared in that same frame whatever the answer. A press is therefore checked in exactly one frame and then forgotten.

That causes two failures. First, say a player taps the button while falling, a few hundredths of a second before the collider touches the ground. In that frame `IsTouchingLayers` is false, so nothing happens, and `isClickButtonJump` is already false by the landing frame. The tap is gone. Second, say a player walks off the edge of a platform and presses jump one or two frames too late. The collider has left the layer and the press is rejected. Keyboard players hit the same two windows. Touch players hit them far more often, since a tap on a screen button is harder to time than a key.

What I want is the usual pair of grace windows. A jump buffer keeps a press alive for a short time so it can fire when ground appears. Coyote time keeps the ground alive for a short time after the player leaves it. Both should be serialized floats so a level designer can tune them per prefab. I will give them initializers of 0.15 and 0.1 seconds. Unity fills newly added serialized fields on existing prefabs from the initializer, so existing scenes pick up sensible values without manual work.

The code suggests an easier route: stop clearing `isClickButtonJump` until the player lands. That only covers the button, not the keyboard, and it has no time limit. A tap made high in the air would then trigger a jump on landing, possibly a second later. Keeping the flag set would also keep feeding the held `AddForce` branch, which reads the same flag, so the player would float. I would rather leave the flag's meaning alone and record the time of the press in a separate field, `lastJumpPressTime`. The ground gets the same treatment in `lastGroundedTime`. Both start at negative infinity, so `Time.time` minus either one is positive infinity and no window is open before the first real event.

The press-handling block keeps its structure. It still applies the one-time 1.2 boost when the button is the source. It still clears `isClickButtonJump` in the same frame, so the held-force branch above it behaves as before. The only change there is that it stores `Time.time` as the pending press instead of trying to jump. The jump itself moves into a `TryJump` method called right after. That method checks two things. The press must be at most `jumpBufferTime` old. The player must either have been grounded at most `coyoteTime` ago or be grounded now, and must not already be in a jump. Only then does it replace the velocity and set the animator bool, exactly as the old inner block did. The comment about the velocity being replaced, not added, moves with those lines because it is still true.

The ground side lives in an `UpdateGroundedState` method called at the very top of Update, before any movement or input work. It runs the same layer test as before, on a `BoxCollider2D` now cached in Start instead of fetched every frame. When the collider touches the layer, it stamps `lastGroundedTime`.

The difficult part is double jumps, which coyote time would otherwise create. Right after a jump the velocity is set, but the physics step has not yet moved the body. In the next frame or two the collider may still touch the "Forground" layer. With a plain grounded check, that would renew the coyote window. A second press during the first 0.1 seconds of the rise would then launch again. The present code already lets such a press through in the frame right after take-off, because it only asks whether the collider touches the ground. I do not want to widen that gap into a whole window. So I add an `isJumping` bool. `TryJump` sets it, along with clearing both timestamps back to negative infinity. While it is true, touching the ground does not renew `lastGroundedTime`. It is cleared only when the player touches the ground and is no longer rising. I use a vertical velocity of at most 0.01 rather than exactly zero, so tiny solver jitter while resting cannot leave the flag stuck. Clearing both timestamps on each jump means one press gives at most one jump, and one stretch of ground gives at most one jump.

Here is the first example, with the default values. A player falls toward a platform, taps the button at Time.time 1.00, and the collider first touches the layer at 1.08. Today the tap is checked at 1.00, fails the touch test, and is discarded, so there is no jump. Under the new lines, the press is stored as 1.00. At 1.08 `UpdateGroundedState` stamps the ground at 1.08. `TryJump` then sees a press 0.08 old, which is at most 0.15, and ground 0 old, which is at most 0.1, so the player jumps on landing. If the tap had been at 0.90, the press would be 0.18 old on landing and would be ignored, which is the intended limit.

Here is the second example. A player walks off an edge, the last frame touching the layer is at 2.00, and jump is pressed at 2.06. Today the collider is not touching at 2.06, so there is no jump. Under the new lines the ground stamp is 0.06 old, which is within 0.1, and the press is fresh, so the jump fires. A press at 2.15 would find the ground 0.15 old and be refused.

Zero is a useful setting for both fields. With a buffer of zero, a press only fires in its own frame, because the difference is 0 and the check is at most the buffer. With coyote time of zero, the ground only counts in the frame it is touched. Setting both to zero therefore gives roughly the old rule, with one exception: a jump is still refused in the frames right after take-off while the collider lingers on the ground. That gives designers a clean way to turn the feature off if a level needs it.

A few things stay as they are. The held `AddForce` branch above the press block keeps its condition and order, so it still sees the button flag before the flag is cleared. The movement code and the boost rule are untouched. `OnCollisionEnter2D` still clears the "Jump" animator bool on landing. `JumpButtonDown` keeps its name and signature, so existing UI event wiring keeps working. Only its doc comment gains a note that the press is buffered. The file header claims the player jumps only while touching the layer, which is no longer strictly true, so I reword it to mention the grace windows. A UI event may arrive before or after this component's Update within a frame. That does not matter, because the buffered press is stamped inside Update when the flag is read, and coyote time already absorbs a frame of delay.

To pin this down, a play-mode test should place the player just above a ground collider with gravity. It should set the button flag while the player is airborne and assert an upward velocity of `jumpForce` within the buffer time of touching down. A second test should record the last grounded frame, press jump a few hundredths of a second later, and expect a jump, then press again well past `coyoteTime` and expect none. A third should press jump twice during the first frames of a rise and assert that the velocity is set only once. The `isJumping` guard is the easiest thing to regress, so that test matters most.

@@ -1,7 +1,8 @@
 /*
  * Player controller that moves from the keyboard axes or from on-screen button flags. UI Down/Up
- * events set those flags, and Update reads them every frame. The player jumps only while touching
- * the "Forground" layer. Damage and heart pickups go to GameSession for life and sound. Picking up
+ * events set those flags, and Update reads them every frame. The player jumps from the "Forground"
+ * layer; a press made shortly before landing, or shortly after walking off an edge, still counts.
+ * Damage and heart pickups go to GameSession for life and sound. Picking up
  * a key waits two seconds, then loads the next build index, or sets "Winner" and returns to "Main"
  * when no next scene exists.
  */
@@ -20,6 +21,16 @@
     [SerializeField]
     private float jumpForce;
 
+    // How long a jump press is remembered while the player cannot jump yet. A press inside this
+    // window jumps as soon as the player touches the ground.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+
+    // How long after leaving the ground a jump is still accepted, so a press made just after
+    // walking off an edge is not lost.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+
     private Animator animator;
 
     [SerializeField]
@@ -35,6 +46,20 @@
     private bool isClickButtonRight;
     private bool isClickButtonLeft;
     private bool isClickButtonJump;
+
+    private BoxCollider2D boxCollider;
+
+    // Time.time of the last jump press not yet used for a jump; negative infinity when none is
+    // pending.
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    // Time.time of the last frame the player stood on the "Forground" layer; negative infinity
+    // right after a jump.
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    // True from a jump until the player is back on the ground and no longer rising, so the
+    // coyote window cannot grant a second jump on the way up.
+    private bool isJumping;
 
     // Use this for initialization
     void Start() 
@@ -43,12 +68,15 @@
         audioSource = FindObjectOfType<AudioSource>();
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        boxCollider = GetComponent<BoxCollider2D>();
     }
 
 
     // Update is called once per frame
     void Update() 
     {
+
+        UpdateGroundedState();
 
         float horizontal = Input.GetAxisRaw("Horizontal");
 
@@ -92,19 +120,56 @@
             {
                 jumpForce *= 1.2f;
             }
-            // The button flag is used up in the same frame, so one tap gives one jump attempt.
+            // The button flag is used up in the same frame; the press itself is remembered for
+            // jumpBufferTime so a tap made just before landing still jumps.
             isClickButtonJump = false;
-            if (GetComponent<BoxCollider2D>().IsTouchingLayers(LayerMask.GetMask("Forground")))
-            {
-                // Velocity is replaced rather than added, which also sets horizontal velocity to
-                // zero; walking moves the transform directly.
-                rb.velocity = new Vector2(0f, jumpForce);
-                animator.SetBool("Jump", true);
-            }
-        }
-        
-
-        
+            lastJumpPressTime = Time.time;
+        }
+
+        TryJump();
+        
+
+        
+    }
+
+    /// <summary>
+    /// Records when the player last stood on the "Forground" layer. While a jump is in progress
+    /// the ground does not count until the player stops rising, so the first frames after
+    /// take-off, while the collider still touches the ground, do not renew the coyote window.
+    /// </summary>
+    private void UpdateGroundedState()
+    {
+        bool touchingGround = boxCollider.IsTouchingLayers(LayerMask.GetMask("Forground"));
+        if (isJumping && touchingGround && rb.velocity.y <= 0.01f)
+        {
+            isJumping = false;
+        }
+        if (touchingGround && !isJumping)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Jumps when a press is at most jumpBufferTime old and the player was on the ground at most
+    /// coyoteTime ago. Both are cleared by the jump, so one press gives at most one jump. With
+    /// both windows set to 0 a press only jumps in its own frame while grounded.
+    /// </summary>
+    private void TryJump()
+    {
+        bool jumpPending = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = !isJumping && Time.time - lastGroundedTime <= coyoteTime;
+        if (!jumpPending || !canJump)
+        {
+            return;
+        }
+        // Velocity is replaced rather than added, which also sets horizontal velocity to
+        // zero; walking moves the transform directly.
+        rb.velocity = new Vector2(0f, jumpForce);
+        animator.SetBool("Jump", true);
+        isJumping = true;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     public void Hit(float hurtVal)
@@ -224,7 +289,8 @@
     }
 
     /// <summary>
-    /// Has no Up counterpart because Update clears the jump flag itself.
+    /// Has no Up counterpart because Update clears the jump flag itself. The press is kept for
+    /// jumpBufferTime, so a tap made just before landing still jumps.
     /// </summary>
     public void JumpButtonDown()
     {
